The tutorial overlay goes wrong silently when a skill-button hint is requested with an unsupported index, or when the two layers of the up-and-down cue don't match. Console warnings should give enough detail to trace the cause, without changing what is displayed.

Two spots in this overlay rest on assumptions that nothing reports when they fail. In UpAndDown the tweeners of guide_go and guide_go02 are paired by index, with guide_go's count setting the loop length. In GuideButton the switch ends after its last case with no default, so an index that matches nothing simply falls through.

Take the up-and-down cue first. If guide_go yields three tweeners and guide_go02 two, the loop reaches index 2 with no partner and fails with an index error that says nothing about the counts. If it is two against three, nothing fails, but the third tweener of the second layer is never restarted and the cue drifts out of step. GetComponentsInChildren without arguments skips inactive children, so a single disabled child in the prefab is enough to cause either. I compare the lengths right after both arrays are fetched, because a message placed after the loop would never appear in the first case. Clamping the loop would hide the layout mistake and change behaviour, so I leave the loop alone; the three-against-two case still throws, only now with an explanation ahead of it.

For the buttons, GuideButton(6) today matches no case and gives no sign of it. With a default branch it logs that there is no layout for index 6 and that 0 to 5 is expected, plus the frame's current position and which skill buttons are still active. Those leftovers are what the player actually sees, so they belong in the message. If none is active, the list is just empty. I don't throw or pick a fallback button, since either would alter the display.

Existing callers pass 0 to 5 to GuideButton, so they stay quiet. Each warning carries a GameObject as context, so clicking it in the editor leads to the right object. A test should pin down that 5 logs nothing, that 6 and -1 each log one warning and move nothing, and that equal tweener counts log nothing while unequal ones log both numbers.

@@ -94,6 +94,13 @@
 		skillButton01.SetActive (false);
 		UITweener[] tweeners=guide_go.GetComponentsInChildren<UITweener>();
 		UITweener[] tweeners02=guide_go02.GetComponentsInChildren<UITweener>();
+		// Pairing by index needs the same number of active tweeners in both layers. A mismatch is
+		// reported before the loop: with fewer in guide_go02 the loop runs past the end of
+		// tweeners02, with more the extra ones are never restarted.
+		if (tweeners.Length != tweeners02.Length) {
+			Debug.LogWarning ("UI_Guide.UpAndDown: tweener count mismatch, " + guide_go.name + " has "
+				+ tweeners.Length + ", " + guide_go02.name + " has " + tweeners02.Length, guide_go02);
+		}
 		// Tweeners of the two layers are paired by index, with guide_go's count setting the loop
 		// length, so both layers restart from their first frame in step.
 		for(int i=0;i<tweeners.Length;i++){
@@ -177,6 +184,18 @@
                 skillButton01.SetActive(false);
                 skillButton03.SetActive(false);
                 break;
+            default:
+                // The frame is already switched on at this point, so it shows at its last position
+                // with whichever skill buttons were left active.
+                Debug.LogWarning("UI_Guide.GuideButton: no layout for index " + i + ", expected 0 to 5. Frame stays at "
+                    + guide_button.transform.localPosition + ", active skill buttons:"
+                    + (skillButton01.activeSelf ? " 01" : "")
+                    + (skillButton02.activeSelf ? " 02" : "")
+                    + (skillButton03.activeSelf ? " 03" : "")
+                    + (skillButton04.activeSelf ? " 04" : "")
+                    + (skillButton05.activeSelf ? " 05" : "")
+                    + (skillButton06.activeSelf ? " 06" : ""), guide_button);
+                break;
         }
 	}
 }
